The LED display element can slice its characters out of the host's digit list, but nothing turns that slice into what the display actually shows. Hosts have to work out for themselves how a short value fills the element's cells, what happens when the value is longer than the display, and when to show the placeholder. A null list simply throws. The element should be able to give back exactly one entry per cell. Short values should line up at a configurable end, with the units digit at the right by default. Long values should be trimmed from the far end, and the placeholder should appear until a real value is bound.

Right now the record exposes `Digits`, `Placeholder`, `DigitOffset` and `DigitCount`, but the only behaviour on it is `Slice`. That method clamps the offset and count to the supplied list and concatenates the chosen entries into one string. It never looks at `Digits` or `Placeholder`. Those two properties are pure data that every renderer has to interpret again for itself. `Slice` also throws on a null list, so "nothing bound yet" is not something the element can express.

The mismatch shows in a simple case. Take six entries "1" to "6", `DigitOffset` 4, `DigitCount` null and the default `Digits` of 4. `Slice` returns "56", which is two characters for a four-cell display. Whether those sit in the first two cells or the last two is left to whoever draws them. Take the same list with no offset. `Slice` returns "123456", six characters, and again the element says nothing about which four are visible. For a numeric amount display the sensible answer is the rightmost four, "3456", because dropping the units digit is the worst possible outcome.

There is a second, quieter problem with the string result. The host supplies a list of strings, not characters. An entry can hold more than one character, for example a digit with a trailing decimal point. Once `Slice` concatenates them, the cell boundaries are gone. So the new behaviour should return a list with one string per cell rather than another flat string.

I want a method that takes the host's list, which may be null, and always returns exactly `Digits` cells. If `Digits` is zero or negative it returns no cells. It takes the same slice `Slice` takes, so offset and count clamping behave identically. If the slice is empty, whether because no list was supplied or because the offset lies past the end, it shows the placeholder instead, one character per cell. Then it fits the result to the cell count. With right alignment, missing cells are blanks at the left and overflow drops the leading entries. With left alignment, blanks go at the right and overflow drops the trailing entries.

The alignment needs to be configurable, because not every LED window holds a number. A text or status window reads better left-aligned. I am adding an `Alignment` property backed by a small enum whose zero value is `Right`. That makes the default the numeric behaviour without any explicit initialiser. I mark it `WhenWritingDefault` like `DigitOffset`, so existing layouts serialise exactly as before. I also give it a string enum converter, so a saved layout says "Left" rather than 1. Files that never mention the property load as right-aligned, which is what they effectively are today.

To keep `Slice` and the new method from drifting apart, I am pulling the clamping into a private helper that returns the start and count for a given list length. `Slice` keeps its null check, its full-list shortcut and its loop, so its output is unchanged for every input. The explanatory comments about negative offsets, offsets past the end and the six-digit example move with the clamping into the helper. The loop's comment saying "the clamping above" would become false, so it now points at the helper instead.

I considered changing `Slice` itself to pad and truncate, but that would change a public result that callers may already rely on. The import mapper, for instance, passes `DigitOffset` and `DigitCount` through to another model and probably expects `Slice` semantics elsewhere. A separate method is additive. I also considered returning a padded string instead of a list, but that reintroduces the lost cell boundaries for multi-character entries.

Now the worked examples under the new lines, with the default `Digits` of 4 and right alignment. Entries "1"–"6" with offset 4 give padding 4 − 2 = 2. Cells 0 and 1 map to source indices −2 and −1 and become blanks, and cells 2 and 3 map to 0 and 1. The result is " ", " ", "5", "6". With no offset the padding is −2, so cell 0 reads source index 2 and the result is "3", "4", "5", "6". Under left alignment the same inputs give "5", "6", " ", " " and "1", "2", "3", "4". A null list yields the placeholder "----" split into "-", "-", "-", "-". Today that same call would have nothing to call except `Slice`, which throws.

Edge cases I am handling explicitly start with `Placeholder`. JSON can set it to null despite the non-null annotation, so I fall back to an empty string, which just yields blank cells. A null entry inside the host's list becomes an empty cell rather than a null in the output. A placeholder longer than `Digits` is trimmed by the same alignment rule as real values, so "-----" on four right-aligned cells shows the last four dashes. A negative `Digits` is clamped to zero so the array allocation cannot throw.

One behaviour I am choosing deliberately is that an empty slice from a non-null list also shows the placeholder. An offset beyond the end of the list means this element has nothing real to show, and dashes communicate that better than a blank window. If a host wants a blank display it can set `Placeholder` to an empty string.

Callers are unaffected in what they compile against. The scaffold constructs the element with object initialisers, and the linked-cabinet composer uses `with`, which carries the new `Alignment` along unchanged. The mapper reads `DigitCount`, `Digits`, `DigitOffset`, `Placeholder` and the colour properties, none of which change. The mapper will probably want to carry `Alignment` across in a follow-up, but that belongs to its own model and is not needed for the element to work. The class summary, the `Digits` description and the `Placeholder` description all need updating so they describe the cell filling and when the placeholder appears.

Tests should pin down several things. `Slice` must keep returning the same strings for the existing cases, including the six-digit offset-4 count-5 example. The new method must always return exactly `Digits` entries. Right-aligned padding and overflow should be checked with the "56" and "3456" cases, and the left-aligned mirrors with "5 6 blank blank" and "1234". The placeholder must appear for a null list and for an offset past the end. Multi-character entries such as "8." must stay in a single cell. Finally, a layout serialised with the default alignment must not contain the new property at all.

@@ -7,12 +7,14 @@
 
     /// <summary>
     /// A seven-segment LED display element. The host supplies a list of characters; the element slices the
-    /// characters it needs using <see cref="DigitOffset"/> and <see cref="DigitCount"/>.
+    /// characters it needs using <see cref="DigitOffset"/> and <see cref="DigitCount"/>, and <see cref="Cells"/>
+    /// fits that slice (or the <see cref="Placeholder"/>) into exactly <see cref="Digits"/> cells.
     /// </summary>
     public sealed record LedDisplayElement : LayoutElement
     {
         /// <summary>
-        /// Gets the number of character cells the element displays. Defaults to four.
+        /// Gets the number of character cells the element displays. Defaults to four. Values shorter than this are
+        /// padded with blank cells and longer values are trimmed according to <see cref="Alignment"/>.
         /// </summary>
         public int Digits { get; init; } = 4;
 
@@ -32,7 +34,17 @@
         public int? DigitCount { get; init; }
 
         /// <summary>
-        /// Gets the placeholder used before a real number has been bound.
+        /// Gets which end of the display the characters line up with when they do not fill every cell. Defaults to
+        /// <see cref="LedDigitAlignment.Right"/>, so numbers keep their units digit in the last cell and lose their
+        /// leading characters when they are too long.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        public LedDigitAlignment Alignment { get; init; }
+
+        /// <summary>
+        /// Gets the placeholder used before a real number has been bound, or when the slice selected by
+        /// <see cref="DigitOffset"/> and <see cref="DigitCount"/> is empty. Each character fills one cell.
         /// </summary>
         public string Placeholder { get; init; } = "----";
 
@@ -86,13 +98,7 @@
         {
             ArgumentNullException.ThrowIfNull(digits);
 
-            // A negative offset reads from the first character. An offset at or past the end of
-            // the list gives an empty slice rather than throwing.
-            var start = Math.Clamp(this.DigitOffset, 0, digits.Count);
-            // Count is clamped so that start + count never passes the end of the list. For
-            // example, with six digits, DigitOffset 4 and DigitCount 5, the slice is characters 4
-            // and 5. A negative DigitCount yields an empty string.
-            var count = Math.Clamp(this.DigitCount ?? (digits.Count - start), 0, digits.Count - start);
+            var (start, count) = this.SliceRange(digits.Count);
             // This shortcut covers the default settings and any settings that clamp to the full
             // list. An empty list also lands here and returns an empty string.
             if (start == 0 && count == digits.Count)
@@ -101,7 +107,7 @@
             }
 
             var sb = new StringBuilder();
-            // The loop needs no bounds check because the clamping above keeps every index inside
+            // The loop needs no bounds check because the clamping in SliceRange keeps every index inside
             // the list.
             for (var index = start; index < start + count; index++)
             {
@@ -110,5 +116,72 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns exactly <see cref="Digits"/> cells for the display. The cells hold the slice chosen by
+        /// <see cref="Slice"/>, one supplied entry per cell, or the <see cref="Placeholder"/> characters when nothing
+        /// is bound or the slice is empty. Unused cells are blank and overflow is trimmed per <see cref="Alignment"/>.
+        /// </summary>
+        /// <param name="digits">The full digit list supplied by the host, or <see langword="null"/> if none is bound.</param>
+        /// <returns>One string per display cell.</returns>
+        public IReadOnlyList<string> Cells(IReadOnlyList<string>? digits)
+        {
+            var cellCount = Math.Max(this.Digits, 0);
+            var source = new List<string>();
+            if (digits is not null)
+            {
+                var (start, count) = this.SliceRange(digits.Count);
+                for (var index = start; index < start + count; index++)
+                {
+                    source.Add(digits[index] ?? string.Empty);
+                }
+            }
+
+            // Nothing to show yet: fall back to the placeholder, one character per cell.
+            if (source.Count == 0)
+            {
+                foreach (var character in this.Placeholder ?? string.Empty)
+                {
+                    source.Add(character.ToString());
+                }
+            }
+
+            var cells = new string[cellCount];
+            // Negative padding means the source is longer than the display. Right alignment then
+            // skips the leading entries; left alignment never reads past the last cell.
+            var padding = cellCount - source.Count;
+            var rightAligned = this.Alignment == LedDigitAlignment.Right;
+            for (var cell = 0; cell < cellCount; cell++)
+            {
+                var sourceIndex = rightAligned ? cell - padding : cell;
+                cells[cell] = sourceIndex >= 0 && sourceIndex < source.Count ? source[sourceIndex] : " ";
+            }
+
+            return cells;
+        }
+
+        private (int Start, int Count) SliceRange(int length)
+        {
+            // A negative offset reads from the first character. An offset at or past the end of
+            // the list gives an empty slice rather than throwing.
+            var start = Math.Clamp(this.DigitOffset, 0, length);
+            // Count is clamped so that start + count never passes the end of the list. For
+            // example, with six digits, DigitOffset 4 and DigitCount 5, the slice is characters 4
+            // and 5. A negative DigitCount yields an empty slice.
+            var count = Math.Clamp(this.DigitCount ?? (length - start), 0, length - start);
+            return (start, count);
+        }
+    }
+
+    /// <summary>
+    /// Which end of an LED display the characters line up with when they do not fill every cell.
+    /// </summary>
+    public enum LedDigitAlignment
+    {
+        /// <summary>Characters end in the last cell; overflow drops the leading characters.</summary>
+        Right,
+
+        /// <summary>Characters start in the first cell; overflow drops the trailing characters.</summary>
+        Left,
     }
 }
